The eBay shop category tree always opens with the root node selected, so a caller has no way to start from a category that was chosen earlier. If the user confirms without touching the tree, the saved result is 0, and the earlier choice is lost. Callers should optionally be able to give the ID of the category to start from and see it selected in an opened branch. If that category is no longer in the list, or can no longer be chosen, the caller should be able to find that out. Existing callers must see no difference.

The constructor builds the tree and then always runs tv.SelectedNode = aRoot. Nothing passed to it can influence that choice, because its parameters are the tree, the label, the number and the category list. The root stands for "no category", so SetKategorieDisplay shows the "none" text, and Save gives 0 until the user picks a leaf. That is right for an article without a category, but wrong for one that already has a category.

The class already has a field that looks meant for this purpose. BuildTree assigns _tnInitial = tn on every call, without any condition, so after the walk the field simply holds the last node visited. The constructor does not use it when it selects a node. What is missing is the ID to compare against, and a selection step that uses the result. I therefore give the field a real meaning instead of adding a second mechanism beside it.

The ID arrives as an optional last constructor parameter, nInitialCategoryId, with the default 0. EbayShopKategorieController constructs the service with four arguments and takes its own NewValue from Save(), so that call still compiles unchanged. The default also fits the data: the synthetic root has CategoryID 0, so it is the first node BuildTree visits and the first that matches. The root is then selected exactly as today, with no special case for the default.

BuildTree already reads categoryId for each node, so the comparison belongs there. A separate search after the build would walk the same nodes a second time for no gain. I keep the first match only, by checking that _tnInitial is still null. Should an ID occur twice in the list, the result is then the first node in walk order, which is easy to predict.

Take a list with category 10 under the root and category 25 under 10. Under the present lines, _tnInitial is set to the root, then to 10, then to 25, and the root is selected anyway; the label shows the "none" text and Save gives 0. With 25 passed in, the new condition is false for 0 and for 10 and true for 25. That node is selected, the label shows its name, and Save gives 25 even if the user changes nothing.

The selected node should also be in sight. BuildTree calls Expand on each node before its children are added, and I do not want to rely on what that does for a deeper branch once the control is live. The new SelectInitialNode therefore expands every ancestor of the found node before selecting it. For category 25 these are node 10 and the root. For the root itself the loop does nothing, because its Parent is null, and the existing aRoot.Expand() still covers that case. I prefer this to EnsureVisible, which needs the native control handle and could create it earlier than the dialog expects.

An ID can also be out of date. If the caller passes 99 and no category has that ID, _tnInitial stays null and the root is selected, as today. If the caller passes 10, the node exists but has a child, so IsValidCategory rejects it. I still select node 10, because it puts the user in the right branch, where a subcategory can be picked. The label shows the "none" text there, which correctly says that nothing valid is chosen yet.

In both of those cases an immediate Save gives 0 instead of the ID that was passed. Doing that silently would bring back the very loss this feature is meant to prevent, so the service exposes InitialCategoryAvailable. It is true when no ID was given or when the ID belongs to a selectable leaf, and false for 99 and for 10 in the example. Throwing an exception would be too harsh, since a category removed from the shop is an ordinary situation and the user can simply choose another one. Whether to warn is left to the caller, which probably knows best how to phrase it.

The order inside the constructor matters little but should stay as it is. The selection happens before the AfterSelect handler is attached, and SetKategorieDisplay is called directly right after it, so the label is correct for a preselected node without further work. The description at the top of the class needs a few words on the starting selection, because the choice of root is no longer the only possibility.

Tests should pin down five inputs: no ID, a leaf ID, the ID of a category with children, an unknown ID, and an ID nested at least two levels deep. For each, I would check the selected node, the label text, InitialCategoryAvailable and the result of Save without any user action. The case without an ID is the most important one, since it protects the existing controller. The remaining step, handing over the stored category from that controller, is separate work that this class now makes possible.

@@ -3,7 +3,8 @@
  * whose CategoryID is 0. Each node's children are the categories whose ParentCategory equals its
  * ID. A label shows the number nNr and the selected node's name, or a "none" text when the
  * selection is not a leaf. Save returns the selected leaf's ID, or 0 otherwise, and stores it in
- * NewValue.
+ * NewValue. A caller may pass the ID of the category to start from; its node is then selected once
+ * the tree is built. Without such an ID, or when the list does not contain it, the root is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
     private readonly Label _lb;
     private readonly int nNr;
     private readonly cylatroEbay_shop_categoryList lShopCategories;
+    private readonly long _nInitialCategoryId;
+    // The node to start from; stays null when no node has the ID _nInitialCategoryId.
     private TreeNode _tnInitial;
 
-    public EbayShopKategorieService(TreeView tv, Label lb, int nNr, cylatroEbay_shop_categoryList lShopCategories)
+    /// <summary>
+    /// Fills the tree and selects the node to start from.
+    /// </summary>
+    /// <param name="tv">The tree to fill.</param>
+    /// <param name="lb">The label that shows the current selection.</param>
+    /// <param name="nNr">The number shown in the label.</param>
+    /// <param name="lShopCategories">The flat list of all shop categories.</param>
+    /// <param name="nInitialCategoryId">ID of the category to select at the start, 0 for none.</param>
+    public EbayShopKategorieService(TreeView tv, Label lb, int nNr, cylatroEbay_shop_categoryList lShopCategories, long nInitialCategoryId = 0)
     {
         _tv                 = tv;
         _lb                 = lb;
         this.nNr            = nNr;
         this.lShopCategories  = lShopCategories;
+        _nInitialCategoryId = nInitialCategoryId;
         // Keeps the selected node highlighted while the tree lacks focus.
         tv.HideSelection    = false;
 
@@ -44,7 +56,7 @@
         BuildTree(aRoot);
 
         aRoot.Expand();
-        tv.SelectedNode = aRoot;
+        SelectInitialNode(aRoot);
         // Called directly because the AfterSelect handler is attached only afterwards.
         SetKategorieDisplay();
 
@@ -69,7 +81,12 @@
     {
         long categoryId  = ((cylatroEbay_shop_category)tn.Tag).CategoryID;
         tn.Expand();
-        _tnInitial = tn;
+        // The first match wins; the default ID 0 matches the root.
+        if (_tnInitial == null && categoryId == _nInitialCategoryId)
+        {
+            _tnInitial = tn;
+        }
+
         tn.Nodes.AddRange(GetChildNodes(categoryId));
 
         foreach (TreeNode tnChild in tn.Nodes)
@@ -98,6 +115,28 @@
             nNr, _tv.SelectedNode == null || !IsValidCategory(_tv.SelectedNode) ? EbayResources.EbayShopKategorieService_SetKategorieDisplay__keine_ : _tv.SelectedNode.Text);
     }
 
+    /// <summary>
+    /// Selects the node that BuildTree found for the initial ID, or the root if there is none.
+    /// </summary>
+    private void SelectInitialNode(TreeNode tnRoot)
+    {
+        InitialCategoryAvailable = _nInitialCategoryId == 0 || (_tnInitial != null && IsValidCategory(_tnInitial));
+
+        if (_tnInitial == null)
+        {
+            _tv.SelectedNode = tnRoot;
+            return;
+        }
+
+        // Open the whole branch, so that the selected node is not hidden in a collapsed parent.
+        for (TreeNode tnParent = _tnInitial.Parent; tnParent != null; tnParent = tnParent.Parent)
+        {
+            tnParent.Expand();
+        }
+
+        _tv.SelectedNode = _tnInitial;
+    }
+
     private bool IsValidCategory(TreeNode tn)
     {
         // The root never counts as a category, even with no children.
@@ -109,5 +148,11 @@
         return t1.Text;
     }
 
+    /// <summary>
+    /// False when the initial category is missing from the list or has subcategories, so that Save
+    /// would return 0 instead of its ID unless the user selects a leaf. True when no ID was given.
+    /// </summary>
+    public bool InitialCategoryAvailable { get; private set; }
+
     public long NewValue { get; set; }
 }
